The ordered start-up of modules keeps its registrations in two parallel maps: one holds each module's level, the other a finished flag per module. Every registration has to be written to both, a failure in between leaves them disagreeing, and working out the next level means walking one map and looking up the other. Make the registration the single record of which modules take part, with completion tracked only for modules that have finished, and guard reads of the completion state the same way as its updates. Start order, reset behaviour, the done flag and the duplicate-registration exception must stay as they are.

The ordered initialisation rests on two dictionaries with the same keys. modulesOrderedInit maps a module to its level, and modulesThatHaveFinishedInitialization maps the same module to a bool. RegisterForOrderedInitialization fills both, under two separate locks, and its own comment admits that a failure in the second Add leaves the module only in the first. GetMinOrderedInitLevel then depends on the two agreeing, and a comment there has to explain why the lookup cannot miss. The awkwardness comes from storing "registered" twice.

The false entries carry no information of their own. A module that is registered and not finished is simply one with a level and no completion mark. So I keep the level dictionary as the only list of participants and turn modulesThatHaveFinishedInitialization into a HashSet that holds just the modules that are done. The field name already describes exactly that, so it stays. HashSet lives in System.Collections.Generic and uses the same default equality as the dictionary keys, so a module is matched as it is now.

The other obvious route is one dictionary whose value combines level and flag. That needs a small new type, and every completion or reset would then write into the same collection that is walked for levels. Reset would still have to touch each entry. With a set, finishing is an Add and resetting is a Clear, and the copy of the keys in ResetModulesThatHaveFinishedInitialization goes away along with its explanation.

Take three modules at levels 2, 5 and 2, with the first one finished. Today the second map holds true, false, false; the loop skips the first, looks up 5 and then 2, and returns 2. With the set, the loop walks the level dictionary, skips the first because the set contains it, compares 5 and then 2, and also returns 2. Once the third module finishes, both versions return 5. Once all three are done, both leave the minimum at Int32.MaxValue, and the comparison that follows sets orderedInitDone to true. After a reset, the present code has rewritten three values to false, while the new code has an empty set; the answer is 2 again either way.

The level Int32.MaxValue deserves care, because the SDK client registers itself with exactly that order. The present loop uses a strict less-than, so such a module never lowers the minimum, and the result is Int32.MaxValue whether it has finished or not. I keep the strict comparison and the same starting value, so that case gives the same result and the same done flag.

Duplicate registration also keeps its outcome. The Add on modulesOrderedInit is the first step today and throws ArgumentException for a module that is already there; that call remains, so the exception remains. What disappears is the half-registered state, since there is no second Add left to fail. Finishing the same module twice is harmless as well: assigning true again and adding an existing element to a HashSet both change nothing. The set cannot gather strangers through FinishedOrderedInit, because the level is read by key just before the completion is recorded.

Locking needs a closer look. FinishedOrderedInit releases the lock on the completion map before it calls GetMinOrderedInitLevel, and the present loop enumerates that map without taking the lock, so a reset on another thread can write to it mid-walk. I take the lock around the new loop. It is held only for comparisons, no module code runs inside it, and ResetModulesThatHaveFinishedInitialization takes nothing else, so I see no ordering problem there. The walk over modulesOrderedInit relies on callers holding that dictionary's lock, which they probably do already, but I should confirm it.

A test should register modules at mixed levels, report completion one at a time, and check which modules are started and when OrderedInitDone turns true. It should include two modules sharing a level, a module at Int32.MaxValue, a reset followed by a second full run in the same order, and a duplicate registration that throws ArgumentException. The public method signatures do not change, so callers need no adjustment.

@@ -39,7 +39,7 @@
         public DevicesModule DevicesModule { get { return null; } }
 
         private Dictionary<IOrderedDataInit, int> modulesOrderedInit;
-        private Dictionary<IOrderedDataInit, bool> modulesThatHaveFinishedInitialization;
+        private HashSet<IOrderedDataInit> modulesThatHaveFinishedInitialization;
         private bool orderedInitDone;
 
         public Guid ClientId = Guid.Empty;
@@ -65,7 +65,7 @@
             serverAndClientLicenceCheckTimer.Interval = serverAndClientLicenceCheckInterval;
 
             modulesOrderedInit = new Dictionary<IOrderedDataInit,int>();
-            modulesThatHaveFinishedInitialization = new Dictionary<IOrderedDataInit, bool>();
+            modulesThatHaveFinishedInitialization = new HashSet<IOrderedDataInit>();
             orderedInitDone = false;
         }
 
@@ -176,36 +176,26 @@
         }
 
         /// <summary>
-        /// Marks every registered module as unfinished without removing any, so the next
-        /// StartOrderedDataInit runs all levels again. The keys are copied to a list first, since a
-        /// dictionary cannot be changed while its own Keys are being enumerated.
+        /// Marks every registered module as unfinished without unregistering any, so the next
+        /// StartOrderedDataInit runs all levels again.
         /// </summary>
         public void ResetModulesThatHaveFinishedInitialization()
         {
             lock (modulesThatHaveFinishedInitialization)
             {
-                List<IOrderedDataInit> modules = modulesThatHaveFinishedInitialization.Keys.ToList();
-                for (int m = 0; m < modules.Count;m++)
-                {
-                    modulesThatHaveFinishedInitialization[modules[m]] = false;
-                }
+                modulesThatHaveFinishedInitialization.Clear();
             }
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the same module is registered twice. The
-        /// module is added to the order map before the finished map, so a failure in the second Add
-        /// leaves it only in the first.
+        /// Dictionary.Add throws ArgumentException if the same module is registered twice. A
+        /// registered module counts as unfinished until FinishedOrderedInit is called for it.
         /// </summary>
         public void RegisterForOrderedInitialization(IOrderedDataInit module, int order)
         {
             lock (modulesOrderedInit)
             {
                 modulesOrderedInit.Add(module, order);
-            }
-            lock(modulesThatHaveFinishedInitialization)
-            {
-                modulesThatHaveFinishedInitialization.Add(module, false);
             }
         }
 
@@ -239,7 +229,7 @@
                     int moduleLevel = modulesOrderedInit[module];
                     lock(modulesThatHaveFinishedInitialization)
                     {
-                        modulesThatHaveFinishedInitialization[module] = true;
+                        modulesThatHaveFinishedInitialization.Add(module);
                     }
                     int minLevel = this.GetMinOrderedInitLevel();
                     // Returning here keeps the current level from being started a second time
@@ -263,18 +253,14 @@
         private int GetMinOrderedInitLevel()
         {
             int minLevel = Int32.MaxValue;
-            int moduleLevel = Int32.MaxValue;
-            foreach(KeyValuePair<IOrderedDataInit, bool> pair in this.modulesThatHaveFinishedInitialization)
+            lock (modulesThatHaveFinishedInitialization)
             {
-                if (pair.Value == false)
+                foreach (KeyValuePair<IOrderedDataInit, int> entry in this.modulesOrderedInit)
                 {
-                    // Assumes every module in the finished map is also in modulesOrderedInit;
-                    // RegisterForOrderedInitialization adds to both, so the lookup cannot miss for
-                    // registered modules.
-                    moduleLevel = this.modulesOrderedInit[pair.Key];
-                    if (moduleLevel < minLevel)
+                    bool finished = this.modulesThatHaveFinishedInitialization.Contains(entry.Key);
+                    if (!finished && entry.Value < minLevel)
                     {
-                        minLevel = moduleLevel;
+                        minLevel = entry.Value;
                     }
                 }
             }
